A freshly created track, album or artist share-image parameter object has null for its credits, lyrics, genres, albums, similar artists and contents. Adding the first entry therefore fails with a NullReferenceException unless the caller has prepared the list, and adding to a list that was assigned as an array fails as well. Callers should be able to add entries to any of these one at a time, whatever state the list is in. A list that nobody fills must stay null, because the remoting code tells null from empty. Language preferences are still assigned whole.

The list properties on the three Generate parameter classes are plain auto-properties of type IList, and the header comment says outright that they start null until a caller assigns them. That is fine for a caller who has a finished list in hand. It is a trap for one who builds the image data up step by step, because the obvious call on a new object dereferences null.

Take a new GenerateTrackImageParameters and a caller who wants one lyric line, "la la". Today Lyrics is null, so Lyrics.Add("la la") throws a NullReferenceException. With the new lines, AppendLyric("la la") passes the null list to SharingList.Append, which creates a List, adds the string and hands it back to be stored. Lyrics then has a Count of 1, and Credits on the same object is still null because nothing touched it.

There is a second way to fail that comes from the property type. IList accepts an array, so Genres = new[] { "Jazz" } on the album parameters compiles and reads naturally. A following Genres.Add("Soul") throws a NotSupportedException, since an array cannot grow. Under the new lines AppendGenre("Soul") sees that the list reports IsReadOnly, copies it into a List and adds to the copy. Genres ends up holding "Jazz" and "Soul" in that order, and the caller's array still has its single element.

The shortest cure would be to give every list property an empty list from the start. I decide against it because null carries meaning outside these classes. The artist adapter tests h.Albums against null before it deals with the albums, so an object that always carries an empty list would probably send something where it sends nothing now. The receiving side may also treat "no genres given" differently from "an empty set of genres". I don't want to alter what goes over the wire in order to make the objects easier to fill.

Creating the list inside the property getter has the same flaw in a less obvious form. A null test in an adapter reads the property, and that read alone would bring the list into being. So the creation has to hang on an explicit act of adding, which is why it sits in separate methods and the properties stay exactly as they are. The track adapter also assigns a List of its own to Credits when it reads an object, and that needs the setter to keep working as it does.

The rule about null and read-only lists is the same for all eight methods, so I put it in one internal generic helper and don't spell it out eight times. It returns the list to store and never tries to change the property itself, which a static method couldn't do anyway. Each method is then a single assignment, and it is easy to see that it reads and writes the same property.

For credits, similar artists and contents, the method takes the two values and builds the small object itself. SharingCredit is only a performer and a role, and the caller has no other use for it at that moment. The related artist and the content block follow the same pattern. Anyone who already holds such an object in a list can still assign that list as before.

On naming, the album class already has a boolean called AddReview, which reads like a method but is a flag. Putting AddCredit and AddGenre beside it would invite confusion about which of them is a call. Append avoids that, and it also says that the entry goes to the end, which matters for lyrics. LanguagePreferences gets no such method. I take it to be an ordered setting that is handed over as a whole, and the header comment now says so.

A growable list that a caller has assigned is used as it is, so appending also changes the list the caller holds. That is what calling Add on the property does today, and copying it every time would break code that keeps its own reference. The helper's comment states this so that the difference from the array case is no surprise. I also leave null entries alone: a null string or performer is stored just as it would be by a direct Add, and judging such values isn't the job of these objects.

What still has to be checked is how the ByVal marking treats methods. The adapters work with properties, so additional public methods are probably ignored, and the helper class carries no marking at all. The opening comment also needs correcting, because it claims that none of these types has logic. It keeps its warning that consumers must allow for null, which remains true.

Tests should pin down four things. The first append on a new object gives a list with one entry and leaves the object's other lists null. Two appends keep their order. Appending after an array was assigned keeps the old entries and leaves the array unchanged. Appending after a List was assigned leaves the property pointing at that same List. For credits, similar artists and contents, a test should also confirm that each argument lands in the right property, since header and content are both strings and would swap without any complaint from the compiler.

@@ -1,8 +1,9 @@
 /*
  * Defines [ByVal] parameter bags for building share images of a track, an album or an artist, plus
  * the small value types they embed: quote, credit, related artist and content block. None of these
- * types has logic, a constructor or an initializer, so every IList property starts null until a
- * caller assigns it, and every consumer has to allow for that.
+ * types has a constructor or an initializer, so every IList property starts null until a caller
+ * assigns it or calls its Append method, and every consumer has to allow for that. The Append
+ * methods are the only logic; LanguagePreferences has none because it is always assigned whole.
  */
 using System.Collections.Generic;
 using Zalsabex.Broker.Remoting;
@@ -37,6 +38,23 @@
 		public string Role { get; set; }
 	}
 
+	internal static class SharingList
+	{
+		/// <summary>
+		/// Adds item at the end and returns the list to store back. Null becomes a new list, and a
+		/// read-only list, such as an array, is replaced by a copy. Any other list is changed in place.
+		/// </summary>
+		internal static IList<T> Append<T>(IList<T> list, T item)
+		{
+			if (list == null)
+				list = new List<T>();
+			else if (list.IsReadOnly)
+				list = new List<T>(list);
+			list.Add(item);
+			return list;
+		}
+	}
+
 	/// <summary>
 	/// Has no members, so an instance carries no data beyond its type.
 	/// </summary>
@@ -62,6 +80,16 @@
 		public IList<SharingCredit> Credits { get; set; }
 		public IList<string> Lyrics { get; set; }
 		public IList<string> LanguagePreferences { get; set; }
+
+		public void AppendCredit(PerformerBase performer, string role)
+		{
+			Credits = SharingList.Append(Credits, new SharingCredit { Performer = performer, Role = role });
+		}
+
+		public void AppendLyric(string line)
+		{
+			Lyrics = SharingList.Append(Lyrics, line);
+		}
 	}
 
 	[ByVal]
@@ -79,6 +107,16 @@
 		public string ReviewText { get; set; }
 		public string Location { get; set; }
 		public IList<string> LanguagePreferences { get; set; }
+
+		public void AppendCredit(PerformerBase performer, string role)
+		{
+			Credits = SharingList.Append(Credits, new SharingCredit { Performer = performer, Role = role });
+		}
+
+		public void AppendGenre(string genre)
+		{
+			Genres = SharingList.Append(Genres, genre);
+		}
 	}
 
 	[ByVal]
@@ -96,5 +134,25 @@
 		public IList<string> Genres { get; set; }
 		public IList<SharingArtistContent> Contents { get; set; }
 		public IList<string> LanguagePreferences { get; set; }
+
+		public void AppendAlbum(AlbumBase album)
+		{
+			Albums = SharingList.Append(Albums, album);
+		}
+
+		public void AppendSimilar(PerformerBase performer, string relationship)
+		{
+			Similar = SharingList.Append(Similar, new SharingRelatedArtist { Performer = performer, Relationship = relationship });
+		}
+
+		public void AppendGenre(string genre)
+		{
+			Genres = SharingList.Append(Genres, genre);
+		}
+
+		public void AppendContent(string header, string content)
+		{
+			Contents = SharingList.Append(Contents, new SharingArtistContent { Header = header, Content = content });
+		}
 	}	
 }
